ProductWarnModel and SkusWarn each declare the same stock count and sold-out flag, so any change to either value has to be made twice, and code that sets them cannot treat a product and a SKU alike. Define the pair once. Existing callers must compile unchanged, and the JSON must keep the same keys and values in each object; key order within an object is free.

ProductWarnModel and SkusWarn both carry an int Stock sent as "stock" and a bool IsSoldOut sent as "isSoldOut". The names, types and JsonProperty strings are identical in the two classes, yet nothing in the type system links them. A correction to one key string can miss the other class, and a helper that fills in both values needs one version for products and another for SKUs.

I want a small abstract base class, StockWarnState, that holds the two properties with their attributes, and both models derive from it. An interface would give helpers a common type, but each class would still declare both properties, so the duplication would stay. Moving the pair into a nested object would remove the duplication but would also nest the keys in the JSON, which the receiver probably does not accept. Deriving ProductWarnModel from SkusWarn is wrong as well, because a product would then gain skuId and subSkuId. The base class is abstract because a bare stock state is never an entry to upload on its own.

Inheritance keeps the payload flat, since Json.NET serializes inherited public properties as members of the derived object and reads the JsonProperty attributes declared on them. Take a SkusWarn with SkuId "s1", SubSkuId "t1", Stock 5 and IsSoldOut false. Today it gives {"skuId":"s1","subSkuId":"t1","stock":5,"isSoldOut":false}. I declare Stock before IsSoldOut in the base class so that this text should come out the same, because reflection normally returns a type's own properties ahead of inherited ones. For a ProductWarnModel with IsSoldOut true, IsOnline false and Stock 0, those keys appear today as "isSoldOut":true, "isOnline":false, "stock":0. With the base class the same three pairs are written, but "stock" and "isSoldOut" probably move behind the product's own keys. JSON objects are unordered, so a receiver that reads by key gets the same data. If anything compares or signs a separately built copy of the body, that still has to be checked.

I considered pinning the old key order with the Order setting of JsonProperty. The two classes place the pair in opposite order, however: the product writes isSoldOut before stock and the SKU writes stock before isSoldOut. One shared declaration cannot satisfy both, so pinning would bring part of the duplication back. Source that assigns Stock or IsSoldOut on either class, including in object initializers, compiles as before, and the defaults remain 0 and false.

The comment on the product's Stock also says that a stock of 0 makes the product sold out by default when it is put on sale. That rule is documented only for products, so I move it to the summary of ProductWarnModel instead of the shared property. A test should serialize one product and one SKU with non-default values, parse the results, and assert that stock and isSoldOut sit at the top level of each object with the assigned values. It should also deserialize the same JSON back into both classes.

@@ -66,9 +66,28 @@
         public string FromTypeName { get; set; }
     }
     /// <summary>
+    /// Stock and sold-out values shared by products and their SKUs.
+    /// </summary>
+    public abstract class StockWarnState
+    {
+        /// <summary>
+        /// 限量库存
+        /// </summary>
+        [JsonProperty("stock")]
+        public int Stock { get; set; }
+
+        /// <summary>
+        /// 是否售罄
+        /// </summary>
+        [JsonProperty("isSoldOut")]
+        public bool IsSoldOut { get; set; }
+    }
+
+    /// <summary>
     /// Product-level stock and sold-out values sit beside the per-SKU values in Skus.
+    /// 商品库存为0 会在上架时默认售罄
     /// </summary>
-    public class ProductWarnModel
+    public class ProductWarnModel : StockWarnState
     {
         /// <summary>
         /// 商品pid
@@ -89,22 +108,10 @@
         public List<SkusWarn> Skus { get; set; }
 
         /// <summary>
-        /// 是否售罄
-        /// </summary>
-        [JsonProperty("isSoldOut")]
-        public bool IsSoldOut { get; set; }
-
-        /// <summary>
         /// 是否上下线
         /// </summary>
         [JsonProperty("isOnline")]
         public bool IsOnline { get; set; }
-
-        /// <summary>
-        /// 限量库存 库存为0 会在上架时默认售罄
-        /// </summary>
-        [JsonProperty("stock")]
-        public int Stock { get; set; }
 
         /// <summary>
         /// 单笔限量库存
@@ -121,7 +128,7 @@
     /// <summary>
     /// One specification of a product, identified by skuId and subSkuId.
     /// </summary>
-    public class SkusWarn
+    public class SkusWarn : StockWarnState
     {
         /// <summary>
         /// 商品规格id
@@ -134,18 +141,6 @@
         /// </summary>
         [JsonProperty("subSkuId")]
         public string SubSkuId { get; set; }
-
-        /// <summary>
-        /// 限量库存
-        /// </summary>
-        [JsonProperty("stock")]
-        public int Stock { get; set; }
-
-        /// <summary>
-        /// 是否售罄
-        /// </summary>
-        [JsonProperty("isSoldOut")]
-        public bool IsSoldOut { get; set; }
     }
 
 }
